The discount item keeps its rates in a 0-based array, but the stored attributes and the slot numbers people talk about run from 1 to 100. Every caller that wants "rate number 5" has to remember to read index 4, which invites off-by-one mistakes. The slot count is also written out as a bare 100 in several places, and callers cannot ask for it. Callers should be able to read and write a rate by its 1-based slot number, and learn how many slots there are. A number outside the range should fail clearly. The stored format must not change.

The item holds a DRate and a decimal array CRate. The constructor sizes it at 100. Clone, Clear, MarkupOut and MarkupIn each loop over it with the literal 100. Inside the class the only translation between array position and slot number sits in the two markup methods. There `int j = i + 1` and `"_" + j.ToString()` turn index 4 into attribute "_5". Outside the class, anyone who works with slots has to do the same arithmetic by hand on the public CRate field.

That is the gap. The numbering people actually see runs from 1 to 100, the one written into the saved XML. The class offers only the 0-based array. A caller who writes CRate[5] meaning slot 5 silently gets slot 6, and nothing catches it. A caller who loops to 101 gets an index exception that says nothing about slots. The count 100 also lives only inside method bodies, so a caller cannot use it in a loop bound or a range check without copying the number again.

I want a small, explicit way in. A GetRate(number) and a SetRate(number, rate) take the same 1-based number as the attribute. Next to them goes a public constant SlotCount, equal to 100. Both methods check the number first. A value below 1 or above SlotCount throws ArgumentOutOfRangeException with the parameter name and a message that gives the valid range. That is the platform's normal signal for a bad index-like argument, and it is far clearer than the raw array exception. The exception type needs `using System;`, which the file does not import yet, so I add it next to the other usings.

Another option is an indexer on the item. But a this[int] that is 1-based while CRate is 0-based would be an even subtler trap. And the collection class in DataNetCommon already uses integer and string indexers to return whole ModDiscountItem objects, so a second indexer meaning would blur things. Named methods make the numbering obvious at the call site. I also leave CRate public and unchanged. Existing code that indexes it directly, and the collection code that copies CompIndex, CompName, ProdIndex, ProdName and Check onto items, keeps working exactly as it does today.

With the constant in place, the five loop bounds and the array size in the constructor use SlotCount instead of 100. The value is the same, so the array length, the copy in Clone, the reset in Clear and the read and write ranges in the markup methods do not change. The point is that the bound the new range check tests is the same bound the array is built with and the XML is walked with. They cannot drift apart. The header comment still says 100 slots, which stays true.

The slot-to-attribute naming now appears in two places and is about to gain a third meaning through the public numbering. So I move it into a small private static helper that takes the 1-based number and returns "_" plus the number. MarkupOut calls it with i + 1, and MarkupIn does the same. The attribute text is unchanged: "_1" through "_100", no padding, no other prefix. Saved files and whatever reads them on the server side see exactly the same markup. The comment in MarkupOut about index 4 becoming "_5" remains accurate. Only positive values are still written, and MarkupIn still zeroes every slot before reading, so absent attributes still come back as 0.

Take an example. An item has CRate[4] = 2.5 and every other slot at 0. Today, to get that rate by its slot number a caller writes CRate[5 - 1]. Writing CRate[5] returns 0 with no hint of the mistake. With the new methods, GetRate(5) returns 2.5 and GetRate(6) returns 0. MarkupOut produces the DRate attribute plus a single attribute "_5" with the value 2.5, both now and after the change. Running MarkupIn on that element yields CRate[4] = 2.5 again either way.

The edge cases sit at the bounds. GetRate(1) reads CRate[0] and GetRate(100) reads CRate[99]. GetRate(0), GetRate(101) or a negative number all throw ArgumentOutOfRangeException before the array is touched. SetRate follows the same rules. It stores whatever decimal it is given, zero or negative included. I am not filtering there, because the markup layer already decides that non-positive slots are left out of the XML, and the in-memory model should not quietly differ from what was set. One caveat stays: CRate is a public field, so a caller could swap in an array of another length. The range check tests against SlotCount, not the array's length. A shorter array would then still raise the ordinary index exception. I accept this rather than change the field's shape, since other code probably relies on it being a plain array.

Clear and Clone need nothing beyond the constant. Clear still resets DRate and every slot but leaves names, indexes and Check alone, as its summary says. Clone still copies element by element into the fresh array that the constructor now sizes with SlotCount.

A test should pin down that GetRate(n) and CRate[n - 1] agree for n = 1, 5 and 100. It should show that SetRate(n, x) followed by MarkupOut writes attribute "_n" with x when x is positive. It should check that 0 and 101 throw ArgumentOutOfRangeException from both methods. A round trip through MarkupOut and MarkupIn with a few slots set should give the same array as before. Lastly SlotCount should equal the length of CRate on a new item, so the constant and the array cannot fall out of step unnoticed.

Nothing that callers pass today changes meaning. The new members are additions. The only behaviour a caller can newly observe is the clearer exception when using the numbered methods with a bad number. The array, the attribute names, the order they are written in and the reading rules all stay as they are.

@@ -2,6 +2,7 @@
  * Discount settings for one company and product pair: a DRate and 100 numbered CRate slots. The
  * slots are written as attributes named by underscore and number, from 1 to 100.
  */
+using System;
 using System.Xml;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -21,7 +22,7 @@
 			ProdName = string.Empty;
 			Check = false;
 			DRate = 0;
-			CRate = new decimal[100];
+			CRate = new decimal[SlotCount];
 		}
 
 		public ModDiscountItem Clone()
@@ -37,7 +38,7 @@
 			result.Check = Check;
 			result.DRate = DRate;
 			// Copies element by element, so the clone does not share the rate array.
-			for (int i=0; i < 100; i++)
+			for (int i=0; i < SlotCount; i++)
 			{
 				result.CRate[i] = CRate[i];
 			}
@@ -51,23 +52,54 @@
 		public void Clear()
 		{
 			DRate = 0;
-			for (int i=0; i < 100; i++)
+			for (int i=0; i < SlotCount; i++)
 			{
 				CRate[i] = 0;
 			}
 		}
 
+		/// <summary>
+		/// Returns the CRate of the slot with the given number, counted from 1 to SlotCount
+		/// the same way as the "_" attributes, so number 5 reads CRate[4].
+		/// </summary>
+		public decimal GetRate(int number)
+		{
+			CheckSlotNumber(number);
+			return CRate[number - 1];
+		}
+
+		/// <summary>
+		/// Sets the CRate of the slot with the given number, counted from 1 to SlotCount.
+		/// </summary>
+		public void SetRate(int number, decimal rate)
+		{
+			CheckSlotNumber(number);
+			CRate[number - 1] = rate;
+		}
+
+		private static void CheckSlotNumber(int number)
+		{
+			if (number < 1 || number > SlotCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "Slot number must be between 1 and " + SlotCount.ToString() + ".");
+			}
+		}
+
+		private static string SlotAttribute(int number)
+		{
+			return "_" + number.ToString();
+		}
+
 		public void MarkupOut(XmlElement e_item)
 		{
 			e_item.SetAttribute("DRate", MyConvert.ToString(DRate));
-			for (int i=0; i < 100; i++)
+			for (int i=0; i < SlotCount; i++)
 			{
 				// Only positive rates are written. Slot index 4 becomes attribute "_5", and zero
 				// or negative slots are left out.
 				if (CRate[i] > 0)
 				{
-					int j = i + 1;
-					string att = "_" + j.ToString();
+					string att = SlotAttribute(i + 1);
 					e_item.SetAttribute(att, MyConvert.ToString(CRate[i]));
 				}
 			}
@@ -84,15 +116,14 @@
 				DRate = MyConvert.ToDecimal(e_item.GetAttribute("DRate"));
 			}
 
-			for (int i=0; i < 100; i++)
+			for (int i=0; i < SlotCount; i++)
 			{
 				CRate[i] = 0;
 			}
 
-			for (int i=0; i < 100; i++)
+			for (int i=0; i < SlotCount; i++)
 			{
-				int j = i + 1;
-				string att = "_" + j.ToString();
+				string att = SlotAttribute(i + 1);
 				if (e_item.HasAttribute(att))
 				{
 					CRate[i] = MyConvert.ToDecimal(e_item.GetAttribute(att));
@@ -107,6 +138,11 @@
 		public bool Check;
 		public decimal DRate;
 		public decimal[] CRate;
+
+		/// <summary>
+		/// Number of CRate slots; slot numbers run from 1 to this value.
+		/// </summary>
+		public const int SlotCount = 100;
 	}
 
 }
